The transceivers dialog treats some COM ports as taken when nothing uses them. A unit whose model needs no COM port still has its port number counted as in use, even though the list shows no port for that unit. Adding or editing another unit then treats that port as occupied. On I-Series devices, editing such a unit can also make the built-in COM2 look free. Only ports that units really occupy should count, and the reserved port should stay reserved unless the unit being edited already sits on it. Ports of built-in units must still count.

The dialog holds two views of a unit's port, and they disagree. The list asks whether the model uses a COM port and shows the none text if it does not. The code that collects used ports never asks that. It takes every unit in the configuration and adds "COM" plus its number, whatever the model is.

That matters because a unit can carry a port number that means nothing. The number is a plain value on the unit, and the list already has to ignore it for some models. It may be a default, or it may be left over from an earlier model when a unit was switched to one without a COM port. I have not checked which of these happens in practice, but the result is the same: a port nobody opens is reported as taken to the add and edit dialog, which probably refuses it or hides it.

Take a configuration with two ordinary units on a device that is not an I-Series. The first has a model without a COM port and carries the number 3, and the second really sits on port 4. When the user adds a unit today, the names passed along are COM3 and COM4, although the list shows the none text for the first unit. With the new rule only COM4 is passed, which matches what the user sees on screen.

The edit path has a related fault. It collects all the names and then removes the one built from the working copy's port number. That works for a unit that really has a port. For a unit without one, it means a meaningless number decides what gets taken out of the list.

The I-Series reservation shows the damage. Suppose the only unit there uses no COM port but carries the number 2. Today the collection adds COM2 for that unit, so the check for the reserved port finds it present and adds nothing more. The edit path then removes COM2, and the dialog receives an empty list. If the user switches the unit to a model that needs a port, COM2 looks free, which is the very conflict the existing comment wants to avoid. Under the new lines the unit contributes nothing, the reservation is added, and COM2 stays in the list.

Filtering the collection alone is not enough. If the edit path kept removing a name afterwards, a unit without a port that carries 3 would strip the COM3 entry belonging to another unit that really uses it. Today its own extra entry absorbs that removal. So the unit being edited has to be left out while the names are gathered, instead of having a matching string taken out later. I pass that unit to GetUsedPorts and skip it there, in the same way that the conflict check receives the old unit. When adding, there is no such unit and null is passed.

For the decision itself I want one answer shared by the list and the collection, so that they cannot drift apart again. A small helper, GetOccupiedPort, returns the port name or null when the unit takes up none. The list column then shows that name or falls back to the none text, and the collection skips null. I considered repeating the model check inside the loop, which would be shorter, but two places that each decide this separately are what allows the present mismatch. Clearing the number on units that do not need it is another option, but it would change configuration data just to correct a calculation, and units already stored would still carry their old values.

Built-in units need care. The list shows the built-in text for them without consulting the model, while the collection deliberately includes their ports. I keep that by treating a built-in unit as occupying its port regardless of what its model says. The column still tests for built-in units first, so their text does not change. Disabled units also keep counting, since the present loop does not look at the enabled state and this task gives no reason to start.

The reserved port has one case I must not break. When a unit really on COM2 is edited on an I-Series device, today's removal leaves COM2 available to it. If I simply skipped the unit and then added the reservation, its own current port would suddenly look taken. So the reservation is left out when the edited unit itself occupies that port. If another unit is on COM2 as well, that unit's entry still stands, just as one of the two entries survives the removal today. The name now appears in both the check and the exception, so I give it a constant beside the configuration field.

Nothing outside the dialog has to change. Both callers create it from a copied Configuration, read Config back and disconnect the units through it, and none of that is touched. GetUsedPorts is private, so its new parameter affects only the add and edit handlers. The names are still a list of strings in the same "COM" plus number form. If two units share a port, the order of the remaining names can differ slightly when one of them is edited, but the set of names is the same.

Skipping the edited unit relies on the configuration's list copy holding the same unit objects that GetUnitAt returns. The conflict check is already passed the unit from GetUnitAt as the old one, so it probably depends on the same thing, but it is worth confirming in Configuration, because otherwise an edited unit would find its own port occupied.

Tests should pin down the names handed to the dialog. A unit without a port that carries 3 must not produce COM3, while a built-in unit on 3 must. Editing a unit on COM3 must leave COM3 out unless a second unit really uses it. On an I-Series device, COM2 must be present when adding and when editing a unit without a port that carries 2, and absent when editing the only unit that truly sits on COM2.

@@ -4,7 +4,9 @@
  * on a copy, checks models that don't support concurrent units for conflicts, assigns a unique ID,
  * stores the unit in the configuration and then rebuilds the list. Rows are added in the order of
  * the configuration's units, so a selected row index is used directly as the unit index in
- * GetUnitAt and RemoveUnitAt.
+ * GetUnitAt and RemoveUnitAt. The port column and the list of used ports given to
+ * AddEditTransceiverDialog follow the same rule: a unit whose model uses no COM port takes up no
+ * port, whatever port number it carries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
     public partial class IRTransceiversDialog : OKCancleDialog
     {
+        // The port of the built-in ACC configuration on I-Series devices. It stays reserved even
+        // when no unit in the configuration is on it.
+        const string ISeriesBuiltInPort = "COM2";
+
         Configuration _config;
 
         public Configuration Config
@@ -69,10 +75,8 @@
                 // 3 gives "COM3"), or the none text when the model uses no COM port.
                 if (itemInfo.IsBuiltin)
                     itemToAdd.SubItems.Add(IRResources.BuiltIn); // Port
-                else if (itemInfo.Model.ModelInformation.UsesComPort)
-                    itemToAdd.SubItems.Add("COM" + itemInfo.ComPort);
                 else
-                    itemToAdd.SubItems.Add(IRResources.None);
+                    itemToAdd.SubItems.Add(GetOccupiedPort(itemInfo) ?? IRResources.None);
 
                 if (itemInfo.State == TransceiverState.EnabledAndConnected)
                     itemToAdd.SubItems.Add(IRResources.ModelStateEnabledConnected);
@@ -116,8 +120,9 @@
         {
             TransceiverUnit unit = new TransceiverUnit();
 
-            // The new unit is passed along with the port names already in use.
-            var editDialog = new AddEditTransceiverDialog(unit, GetUsedPorts());
+            // The new unit is passed along with the port names already in use. It is not in the
+            // configuration yet, so there is no unit to leave out.
+            var editDialog = new AddEditTransceiverDialog(unit, GetUsedPorts(null));
             if (editDialog.ShowDialog() == DialogResult.OK)
             {
                 if (editDialog.Unit.Enabled)
@@ -162,10 +167,9 @@
             // cancelled.
             TransceiverUnit workingUnit = new TransceiverUnit(unitToEdit);
 
-            var usedPorts = GetUsedPorts();
-            // For example, if the unit is on port 3, "COM3" is removed from the list passed to the
-            // dialog, so that port is not counted as taken by another unit.
-            usedPorts.Remove("COM" + workingUnit.ComPort); // Remove this port from used ports list because this model will be changed
+            // The stored unit is left out of the used ports because it will be replaced. For
+            // example, if it is on port 3, "COM3" is only listed when another unit is on it too.
+            var usedPorts = GetUsedPorts(unitToEdit);
 
             var editDialog = new AddEditTransceiverDialog(workingUnit, usedPorts);
             if (editDialog.ShowDialog() == DialogResult.OK)
@@ -225,17 +229,49 @@
             newUnit.UnitID = newUnit.Model.ModelInformation.ModelID + System.Guid.NewGuid().ToString(); // Generic name
         }
 
-        List<string> GetUsedPorts()
-        {
-            // Each unit's port goes in as "COM" plus its number, built-in units included.
+        /// <summary>
+        /// Gets the name of the COM port that the unit takes up (e.g. "COM3"), or null if it takes
+        /// up none. A unit can carry a port number although its model uses no COM port. The number
+        /// has no meaning then, so it is not reported as a port.
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        static string GetOccupiedPort(TransceiverUnit unit)
+        {
+            // Built-in units always count, without looking at their model.
+            if (unit.IsBuiltin || unit.Model.ModelInformation.UsesComPort)
+                return "COM" + unit.ComPort;
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the ports that are not available to the unit being added or edited.
+        /// </summary>
+        /// <param name="editedUnit">The stored unit being edited, or null when adding a unit</param>
+        /// <returns></returns>
+        List<string> GetUsedPorts(TransceiverUnit editedUnit)
+        {
+            // Each occupied port goes in as "COM" plus its number, built-in units included.
             List<string> usedPorts = new List<string>();
             var unitsCopy = _config.GetUnitListCopy();
             foreach (var unit in unitsCopy)
-                usedPorts.Add("COM" + unit.ComPort);
+            {
+                if (unit == editedUnit)
+                    continue; // Its own port stays available to it
+
+                string port = GetOccupiedPort(unit);
+                if (port != null)
+                    usedPorts.Add(port);
+            }
 
             // Also add the built in ones (we don't want a conflict when reinit the builtin ACC configuration)
-            if (Device.Instance.Type == DeviceType.ISeries && !usedPorts.Contains("COM2"))
-                usedPorts.Add("COM2");
+            if (Device.Instance.Type == DeviceType.ISeries && !usedPorts.Contains(ISeriesBuiltInPort))
+            {
+                // A unit that is already on the reserved port may stay there when it is edited.
+                string editedPort = editedUnit != null ? GetOccupiedPort(editedUnit) : null;
+                if (editedPort != ISeriesBuiltInPort)
+                    usedPorts.Add(ISeriesBuiltInPort);
+            }
             return usedPorts; 
         }
 
